The region tests show that adding a region takes the lowest free number, but only in memory. Nothing checks that added regions reach the file on save, or that removing a region frees its number for the next add. Both cases need covering.

AddRegionTakesTheLowestFreeNumberAndCountsAsUnsaved adds Region2 with Ctrl+A and then a region numbered 4 through the menu item. It checks the tree labels, the last region's number and the file's unsaved mark, and then the test ends. Every other test that changes the database also saves and reads the file back, either with Ctrl+S or SaveToolStripMenuItem. Adding is the one change that is never followed to disk. The add test also only ever frees numbers by leaving a gap in the sample. It never shows that a number given up by a removal counts as free again.

For the first gap I continue the add test instead of writing a new one. The database is already in the state I want to check, with numbers 0, 1, 3, 2 and 4 in list order. I press Ctrl+S, read db.xml back with SharedMemoryRegionDatabase.ReadFromFile, and compare the numbers in order. That also pins down that added regions are written at the end of the list, where the tree shows them, and not sorted by number.

For the second gap I write a separate test, because it needs a fresh sample. I select Region1 and press Delete, answering "Yes". This path is already covered in RemoveAsksFirst. Then I select db.xml and press Ctrl+A. With 0 and 3 left, the lowest free number is 1, not 2. So the database reads 0, 3, 1, and the last tree node is "Region1 *", in the same label form the add test already checks for "Region2 *". Reselecting db.xml matters, because the add shortcut is only shown working with the file node selected.

For example inputs: in the existing add test, before the save the file on disk still holds 0, 1, 3. After Ctrl+S the new assertion expects 0, 1, 3, 2, 4. In the new test, if removed numbers were not reused, the add would give 2 and the database would read 0, 3, 2. The test expects 0, 3, 1. No existing assertion is loosened or removed.

@@ -33,6 +33,25 @@
                 // After 2 is added, 0 to 3 are all taken, so the next region is numbered 4.
                 Assert.Equal(4, editor.Database.Last().RegionNumber);
                 Assert.Equal("db.xml *", editor.Tree.Nodes[0].Text);
+
+                // Saving writes the added regions in list order, after the original three.
+                editor.Press(Keys.Control | Keys.S);
+                Assert.Equal(new[] { 0, 1, 3, 2, 4 }, SharedMemoryRegionDatabase.ReadFromFile(Path.Combine(editor.Folder, "db.xml")).Select(x => x.RegionNumber));
+            }
+        }
+
+        [Fact]
+        public void AddRegionReusesTheNumberOfARemovedRegion()
+        {
+            using (var editor = EditorDriver.WithSample())
+            {
+                editor.Select("db.xml", "Region1");
+                editor.Press(Keys.Delete, "Yes");
+                editor.Select("db.xml");
+                // Removing Region1 frees number 1, so the next region takes it rather than 2.
+                editor.Press(Keys.Control | Keys.A);
+                Assert.Equal(new[] { 0, 3, 1 }, editor.Database.Select(x => x.RegionNumber));
+                Assert.Equal("Region1 *", editor.Tree.Nodes[0].Nodes.Cast<TreeNode>().Last().Text);
             }
         }
 
